The relay tuner tracks the same facts several times. Every upward relay switch after the first is stored in two lists, and a separate counter repeats the length of the second list. The relay level is a second variable that must be kept in step with the flag for the positive half-cycle. The period calculation computes a plain average, throws it away, and guards a condition it has just excluded. I want one record of the switch times, with the cycle count and relay level derived from state that already exists. Tuning results and fallbacks must stay as they are.

AutoTune keeps four pieces of state about where the oscillation stands. `_crossingTimes` gets the elapsed time of every switch from the negative to the positive relay level. `_cycleCrossingTimes` gets the same time again, but only when `_crossingTimes.Count > 1`. The local `cycleCount` is incremented in exactly that branch. So `_cycleCrossingTimes` is always `_crossingTimes` without its first element, and `cycleCount` is always its length. The field comments say as much: the first list is read only at index 0, and the second list holds the same crossings from the second one onward.

The relay level has the same problem. `relayState` and `isPositiveCycle` are assigned together in both switching branches, and they start together at `+Amplitude` and `true`. Nothing ever sets one without the other. The flag alone decides which branch can fire, and the level is always `Amplitude` or `-Amplitude` according to the flag. Two variables that must agree are one more thing to get wrong when someone edits a branch.

CalculatePIDParameters then adds some awkward logic of its own. It returns the fallback when `_cycleCrossingTimes.Count < 2`, and right after that it assigns `averagePeriod = _cycleCrossingTimes.Average()`. That value is meaningless as a period, since it is the mean of absolute times. An `if (_cycleCrossingTimes.Count > 1)` block, which is always true at that point, then overwrites it with the difference of two averages. The comment already admits that this difference is just `(last - first)/(n-1)`. The next step copies `averagePeriod` into `ultimatePeriod`. Also, the comment that explains the ultimate gain sits below the line it describes.

I could keep both lists and fix only the arithmetic. But the duplicated list is the root of the clutter, because it is the reason a counter and a guard exist at all. Another option is to keep `_cycleCrossingTimes` and drop `_crossingTimes`, storing the first switch time in a separate scalar. That still leaves two places that define where cycles start. So I keep `_crossingTimes` as the only record. CalculateProcessGain already reads it at index 0 and needs no change. I add a small private property, `CompletedCycleCount`, that returns `Math.Max(0, _crossingTimes.Count - 1)`. That is exactly how many times the old code would have run `cycleCount++`, so the loop condition and the fallback check both read it.

For the relay, I keep `isPositiveCycle` as the state and compute `relayState` once per pass, right before the plant call, as `isPositiveCycle ? _config.Amplitude : -_config.Amplitude`. The `_tuningData.Add` line below it still records the value that was applied. I considered keeping `relayState` as the state and testing its sign. That would quietly change behaviour when someone configures a zero or negative `Amplitude`, because the sign would no longer match the half-cycle. The flag has no such ambiguity. The level applied in every pass stays the same as today: positive until the first downward switch, and after that whatever the last switch selected.

The period then becomes the crossing at the last index minus the crossing at index 1, divided by `CompletedCycleCount - 1`. Index 1 is the first cycle time, because the first crossing is the one the old code left out of `_cycleCrossingTimes`. The guard becomes `CompletedCycleCount < 2`, which means fewer than three crossings. That is equivalent to the old `_cycleCrossingTimes.Count < 2`, so the same runs still get `(1.0, 1.0, 0.1)`. The redundant `Count > 1` block, the throwaway `Average()` and the `averagePeriod` alias all go. I compute the period straight into `ultimatePeriod`, and the gain comment moves above its line.

Here is an example. Say the upward switches happen at 1.0, 2.0, 4.1 and 6.0 seconds. Today `_cycleCrossingTimes` is 2.0, 4.1, 6.0 and `cycleCount` is 3. The period is the average of 4.1 and 6.0 minus the average of 2.0 and 4.1, which is 5.05 − 3.05 = 2.0. Under the new code `CompletedCycleCount` is 3 and the period is (6.0 − 2.0)/2 = 2.0. Ki and Kd are therefore 1.0 and 0.25 both times. CalculateProcessGain still filters samples from the 1.0 s crossing onward. So the proportional gain comes from the same amplitude, and with `Amplitude` 0.5 and a half-swing of 0.25 it is still about 0.6 × 2.55 ≈ 1.53.

Now a short run. If only two upward switches happen, say at 1.0 and 2.0, the old code has one cycle time and returns the fallback. The new code has `CompletedCycleCount` 1, which is below 2, and returns the same triple. A plant that never leaves the band, like the constant-zero plant used with `MaxTime = 0.5`, never records a crossing. `Math.Max` keeps the count at 0 and the loop ends on time, just as `cycleCount` stayed 0 before. The caller still gets `(1.0, 1.0, 0.1)`.

The loop's stopping rule keeps its meaning. It runs while fewer than `MaxCycles` cycles are complete and `MaxTime` has not elapsed. The count goes up at the same moment as before, when a crossing is added after the first one. With `MaxCycles` 10 it still takes eleven upward switches, and I move that note next to the `Add` call so it survives the removal of the inner block. The count is now a property that reads `Count` on a list, which costs nothing noticeable next to the plant call and the spin-wait.

There is one nuance in the arithmetic. The difference of two averages and `(last - first)/(n-1)` are equal algebraically, but floating-point rounding can differ in the last bits. The new form is the more direct one and has fewer rounding steps, so any difference goes in the right direction. It is far below anything that matters for tuning, and I treat the results as unchanged up to rounding.

`_halfPeriodHistory` is still declared and cleared, and I leave it alone. It is not part of this duplication, and I don't want to guess at what it is meant for. The public surface does not change either: the constructor signature, `AutoTune`, `GetTuningData` and the nested `RelayConfig` stay the same. Callers that construct the tuner with `null`, or with a config that sets only `MaxTime`, keep compiling and get the same results.

Two comments need updating. The field comment on `_crossingTimes` says only its first entry is read, which stops being true once it also feeds the period. The remark in CalculateProcessGain about being reached only after two cycle times exist is still correct, but I reword it in terms of the cycle count so it no longer points at a list that is gone. The comment at the start of AutoTune mentions `+Amplitude` as the starting level, so it now refers to the positive level and the flag.

A test should pin three things. A plant that oscillates regularly must give a `Kd` of exactly a quarter of `Ki`, with `Ki` equal to half the mean spacing of the upward switches from the second to the last. A run with exactly two upward switches must still return the fallback triple. The number of samples in `GetTuningData` for a run bounded by `MaxCycles` must end at the eleventh upward switch when `MaxCycles` is 10. The existing test with a constant plant and `MaxTime` 0.5 covers the no-crossing case.

Doing this also makes the code easier to reason about. A cycle is now defined in one place as "an upward switch after the first", and everything that counts cycles or measures their spacing reads from that single list.

@@ -25,16 +25,16 @@
         /// </summary>
         private readonly List<(double time, double input, double output)> _tuningData;
         /// <summary>
-        /// Times of every switch from the negative to the positive relay level; only its first
-        /// entry is read later, as the start of the measured oscillation.
+        /// Times of every switch from the negative to the positive relay level. The first entry
+        /// marks the start of the measured oscillation; each later entry completes one cycle.
         /// </summary>
         private readonly List<double> _crossingTimes;
-        /// <summary>
-        /// This list keeps crossing times only from the second recorded crossing onward.
-        /// CalculatePIDParameters reads it instead of _crossingTimes.
-        /// </summary>
-        private readonly List<double> _cycleCrossingTimes;
         private readonly List<double> _halfPeriodHistory;
+
+        /// <summary>
+        /// Number of completed cycles: every upward switch after the first one.
+        /// </summary>
+        private int CompletedCycleCount => Math.Max(0, _crossingTimes.Count - 1);
 
         /// <summary>
         /// リレーフィードバックコントローラーのコンストラクタ
@@ -43,7 +43,6 @@
         public RelayFeedbackTuner(RelayConfig config = null)
         {
             _crossingTimes = new List<double>();
-            _cycleCrossingTimes = new List<double>();
             _halfPeriodHistory = new List<double>();
             _config = config ?? new RelayConfig();
             _tuningData = new List<(double, double, double)>();
@@ -62,24 +61,21 @@
             double initialOutput = 0.0)
         {
             var output = initialOutput;
-            // Starts at +Amplitude, so the first switch can only be downward, once the output
-            // exceeds setpoint plus Hysteresis.
-            var relayState = _config.Amplitude;
+            // Starts on the positive level (+Amplitude), so the first switch can only be downward,
+            // once the output exceeds setpoint plus Hysteresis.
             var isPositiveCycle = true;
 
             // チューニングデータリセット
             _tuningData.Clear();
             _crossingTimes.Clear();
-            _cycleCrossingTimes.Clear();
             _halfPeriodHistory.Clear();
 
             // 測定開始
             var startTime = DateTime.Now;
-            var cycleCount = 0;
 
             // The loop ends after MaxCycles completed cycles, or after MaxTime seconds for a plant
             // that never oscillates across the hysteresis band.
-            while (cycleCount < _config.MaxCycles && (DateTime.Now - startTime).TotalSeconds < _config.MaxTime)
+            while (CompletedCycleCount < _config.MaxCycles && (DateTime.Now - startTime).TotalSeconds < _config.MaxTime)
             {
                 // Real elapsed time, so the recorded periods depend on how fast plant runs as well
                 // as on the values it returns.
@@ -91,25 +87,20 @@
                 {
                     // The output is above the band, since the error is below -Hysteresis, so the
                     // relay goes negative.
-                    relayState = -_config.Amplitude;
                     isPositiveCycle = false;
                 }
                 else if (!isPositiveCycle && error > _config.Hysteresis)
                 {
-                    relayState = _config.Amplitude;
                     isPositiveCycle = true;
 
                     // ゼロクロス検出（サイクル完了）
+                    // The first upward switch is not counted as a cycle; each later one completes
+                    // one, so MaxCycles 10 needs 11 upward switches.
                     _crossingTimes.Add(currentTime);
-                    // 安定サイクルの時刻記録
-                    if (_crossingTimes.Count > 1)
-                    {
-                        // The first upward switch is not counted; each later one adds a time and
-                        // completes a cycle, so MaxCycles 10 needs 11 upward switches.
-                        _cycleCrossingTimes.Add(_crossingTimes[_crossingTimes.Count - 1]);
-                        cycleCount++;
-                    }
                 }
+
+                // The relay level always follows the current half-cycle.
+                var relayState = isPositiveCycle ? _config.Amplitude : -_config.Amplitude;
 
                 // プロセスシミュレーション（ユーザー提供の伝達関数使用）
                 output = plant(relayState);
@@ -131,29 +122,24 @@
         /// </summary>
         private (double Kp, double Ki, double Kd) CalculatePIDParameters()
         {
-            // Fewer than two cycle times give no spacing, so fixed fallback values are returned.
-            if (_cycleCrossingTimes.Count < 2)
+            // Cycle times are every crossing after the first; fewer than two of them give no
+            // spacing, so fixed fallback values are returned.
+            if (CompletedCycleCount < 2)
             {
                 return (1.0, 1.0, 0.1);
             }
 
-            // 平均期間計算
-            var averagePeriod = _cycleCrossingTimes.Average();
-
             // 平均周期（記録時刻の差分から推定）
-            if (_cycleCrossingTimes.Count > 1)
-            {
-                // The difference of the two averages equals (last - first)/(n-1), the mean
-                // spacing; times 2.0, 4.1 and 6.0 give (6.0 - 2.0)/2 = 2.0 s.
-                averagePeriod = _cycleCrossingTimes.Skip(1).Average() -
-                               _cycleCrossingTimes.Take(_cycleCrossingTimes.Count - 1).Average();
-            }
+            // Mean spacing of the cycle times, (last - first)/(n-1); cycle times 2.0, 4.1 and 6.0
+            // give (6.0 - 2.0)/2 = 2.0 s.
+            var firstCycleTime = _crossingTimes[1];
+            var lastCycleTime = _crossingTimes[_crossingTimes.Count - 1];
+            var ultimatePeriod = (lastCycleTime - firstCycleTime) / (CompletedCycleCount - 1);
 
             // 理論値計算（理想継電器系の場合）
-            var ultimateGain = 4 * _config.Amplitude / Math.PI / CalculateProcessGain();
             // Ultimate gain is the ideal-relay describing function 4·Amplitude/(π·a), where a is
             // the output amplitude; Amplitude 0.5 and a 0.25 give about 2.55.
-            var ultimatePeriod = averagePeriod;
+            var ultimateGain = 4 * _config.Amplitude / Math.PI / CalculateProcessGain();
 
             // PIDパラメータ計算（比例ゲイン・積分時間・微分時間）
             var Kp = 0.6 * ultimateGain;
@@ -170,8 +156,8 @@
         /// </summary>
         private double CalculateProcessGain()
         {
-            // Only reached once two cycle times exist, so _crossingTimes then holds at least three
-            // entries and index 0 below is valid.
+            // Only reached once CompletedCycleCount is at least two, so _crossingTimes then holds
+            // at least three entries and index 0 below is valid.
             if (_tuningData.Count < 10)
             {
                 return 1.0;
